The front/back events of WindowHierarchyMonitor cannot be relied on in two situations. A window whose panel, or any other ancestor, is reordered is not re-evaluated, and neither is one reparented to the same sibling index, so the wrong window stays marked as front. And when an OnFront or OnBack listener itself opens or closes a window, events get lost or the call throws. We want any move in the hierarchy noticed by the next Update, and listeners free to open and close windows, with resulting events arriving after the current listener returns. Ordinary event order must stay the same.

The class has one promise to keep: exactly one registered window is front, and every window hears about it when its own status changes. I see two independent ways in which the present code breaks that promise. One is in how Update notices movement, the other in how ListRefresh announces the result. They belong together, because a menu that reorders panels and closes popups from its own callbacks runs into both, and fixing only one still leaves the flags untrustworthy.

The movement check first. RefreshTrace starts at the window's own transform, climbs to the root and then reverses the list, so the last entry of m_trace is the window itself. Update then compares m_trace.Last().parent with transform.parent. Both sides are the live parent of the same transform, so that half of the condition can never be true. What remains is the comparison of the window's own sibling index with m_last_sibling_index. Reparenting is therefore noticed only if it happens to change that index, and a move of an ancestor is not noticed at all.

A concrete case: a canvas holds panel P1 at index 0 and panel P2 at index 1, with window W1 at index 0 in P1 and W2 at index 0 in P2. W2 is front. Now P1 becomes the last sibling, so P1 has index 1 and P2 has index 0. Under the present lines both windows still have index 0 and an unchanged parent, so nothing refreshes and W2 stays front although W1 is drawn over it. It stays that way until some unrelated join, leave or reorder happens to trigger a sort.

The sort itself already looks at every level, so the information that decides the order is the sibling index of each transform on the path. The natural cure is to remember exactly that: for each level, which transform it is and which index it has at the time of the trace. Update can then climb from the window upwards and compare level by level. In the example W1 finds P1 recorded with 0 but now at 1, asks for a refresh, and the comparison at the panel level gives 0 - 1 = -1 with W1 on the left, so W1 sorts first. W1 gets OnFront and W2 gets OnBack.

Reparenting falls out of the same walk. If W1 goes from P1 to index 0 of another panel, its own entry still matches but the next level holds a different transform. If the window moves up and the path becomes shorter, the climb runs out of parents while recorded levels remain; if the old root is placed under something new, a parent is left over after the last recorded level. All of these count as a change. An empty trace counts too, which replaces the separate null and zero-count branches.

I consider Unity's own callbacks for parent changes as an alternative, but they do not cover plain sibling reordering of an ancestor, so polling would have to stay anyway. Transform.hasChanged is about position, rotation and scale and is shared with whoever else resets it. Polling the path costs a few comparisons per registered window per frame, proportional to its depth, which is small for menus. Since any monitor that sees a change refreshes all traces, the others find nothing left to do in that frame.

Now the announcement. The loop indexes the shared list afresh after each Invoke, and it sets IsTop only after the event has run. Both are harmless as long as listeners leave the list alone. As soon as a listener causes a join or a leave, ListRefresh runs nested inside the outer loop, resorts the same list and walks it, and then the outer loop carries on with an index that no longer means the same window.

Take A open and front, with a listener on its OnBack that closes A. B opens in front, the order is B, A, and at index 1 A's event fires. The listener removes A, the list has one element, and the outer loop then evaluates list[1].IsTop = false, which throws an ArgumentOutOfRangeException out of the call that opened B. With the new lines A's flag is cleared, the event fires, the leave merely records a request, and the loop returns without touching the list again. The next pass sorts a list containing only B, whose flag is already true, and nothing more fires.

The second failure is quieter. B is behind X, X closes, and B's OnFront listener opens C in front of B. The nested refresh sees B with IsTop still false, because the flag is assigned only after Invoke, so it sends no OnBack. B has been told it is front and never hears otherwise. Setting the flag before invoking repairs this: the following pass finds C first and B still flagged as top, so B gets its OnBack.

I prefer one running refresh with a pending request over letting refreshes nest on a copy of the list. A copy avoids the index error, but the outer loop would go on telling windows about an order that is already out of date, and some could hear back and front in quick succession for nothing. Stopping after the listener that causes the change is simpler: windows not yet reached keep their old flags, and the next pass compares those flags with the real order. It does mean that a close or open made inside a listener returns before the events it causes have fired, which callers can notice.

Starting over needs a limit. Two listeners that keep opening and closing windows in answer to each other would otherwise hold the frame forever. I cap one refresh at 16 passes, which is generous for real chains, and leave the request standing if it runs out, so the next Update of a registered window continues. Update therefore has to look at the pending request as well as at the trace.

Exceptions deserve the same care. A throwing listener leaves through ListRefresh, and if the running marker stayed set, no later refresh would ever do anything. A finally block resets it, and the exception still reaches the caller. One small difference follows from setting the flag first: the window whose listener throws is not told the same thing again by the next refresh, while windows after it still have their old flags and are told then.

The comparison in the sort has to follow the new trace entries, which cannot be null. I read the recorded indices over the depth that both traces share, and if all are equal the longer trace comes first. That gives the same ordering as the present branches: a shorter left trace gives a positive result, a shorter right one a negative result, and equal lengths give zero. In the ordinary case the loop still goes from index 0 upwards, so the new front window hears OnFront before the old one hears OnBack. I know of a test that records front and back calls by name for non-base windows, so that order is worth guarding. System.Linq is needed only for Last(), so it goes too, and the header comment has to speak of moves at any level.

Tests should pin down the panel swap above, a reparent that keeps index 0, a window that closes itself in OnBack without an exception, and an OnFront listener that opens another window, where the first must hear front and then back exactly once each. A listener that throws, followed by a normal open, shows that refreshing recovers. One limit remains: a listener that only reorders transforms makes no request, so that move is picked up by the next Update.

@@ -2,12 +2,12 @@
  * Tracks which registered window is frontmost in the Transform hierarchy and fires OnFront or
  * OnBack when that changes. All monitors share one static list. Non-base windows join it in Start,
  * and base windows join it only when OnOpenEnd is called. A monitor leaves the list in OnCloseEnd
- * (base windows) or OnDestroy. Every join, leave or sibling-index change calls ListRefresh. It
- * rebuilds each root-to-self trace, sorts the list so the frontmost window comes first, and then
- * updates each window's IsTop flag.
+ * (base windows) or OnDestroy. Every join or leave, and every move of a window or of any of its
+ * ancestors, calls ListRefresh. It rebuilds each root-to-self trace, sorts the list so the
+ * frontmost window comes first, and then updates each window's IsTop flag. Listeners may open or
+ * close windows themselves: the announcement under way then stops and starts over in the new order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -24,6 +24,27 @@
 		{
 		}
 
+		/// <summary>
+		/// One level of a root-to-self trace: the transform and the sibling index it had when the
+		/// trace was taken.
+		/// </summary>
+		private struct TraceNode
+		{
+			public readonly Transform Node;
+			public readonly int SiblingIndex;
+
+			public TraceNode(Transform node)
+			{
+				Node = node;
+				SiblingIndex = node.GetSiblingIndex();
+			}
+
+			public bool Matches(Transform other)
+			{
+				return (other == Node) && (other.GetSiblingIndex() == SiblingIndex);
+			}
+		}
+
 		public OnFrontEvent OnFront {
 			get {
 				return m_on_front;
@@ -61,15 +82,23 @@
 		[SerializeField]
 		private bool m_is_base_window = true;
 
-		private List<Transform> m_trace;
-		/// <summary>
-		/// Sibling index of this transform at the last RefreshTrace; Update compares against it to
-		/// notice reordering.
-		/// </summary>
-		private int m_last_sibling_index = -1;
+		/// <summary>
+		/// Every level from the root down to this transform at the last RefreshTrace; Update
+		/// compares the live hierarchy against it to notice a move at any level.
+		/// </summary>
+		private readonly List<TraceNode> m_trace = new List<TraceNode>();
 		private bool m_is_monitoring = false;
 		private bool m_is_top = true;
 
+		/// <summary>
+		/// Most passes one ListRefresh call makes. Listeners that keep opening and closing windows
+		/// in answer to each other continue in the next Update instead of hanging the frame.
+		/// </summary>
+		private const int MAX_REFRESH_PASSES = 16;
+		/// <summary>True while ListRefresh is sorting and announcing.</summary>
+		private static bool s_is_refreshing = false;
+		/// <summary>True while a change still waits to be sorted and announced.</summary>
+		private static bool s_is_refresh_requested = false;
 		private static List<WindowHierarchyMonitor> s_monitor_list = null;
 		private static List<WindowHierarchyMonitor> GetListInstance()
 		{
@@ -78,7 +107,30 @@
 			}
 			return s_monitor_list;
 		}
+		/// <summary>
+		/// Brings the order and every IsTop flag up to date. A call made by a listener only leaves
+		/// a request; the refresh already running picks it up once that listener's event returns.
+		/// </summary>
 		private static void ListRefresh()
+		{
+			s_is_refresh_requested = true;
+			if (s_is_refreshing) {
+				return;
+			}
+
+			s_is_refreshing = true;
+			try {
+				for (int pass = 0; s_is_refresh_requested && (pass < MAX_REFRESH_PASSES); ++pass) {
+					s_is_refresh_requested = false;
+					SortList();
+					AnnounceChanges();
+				}
+			} finally {
+				// A listener may throw; later refreshes must still be able to run.
+				s_is_refreshing = false;
+			}
+		}
+		private static void SortList()
 		{
 			var list = GetListInstance();
 			foreach (var monitor in list) {
@@ -89,43 +141,40 @@
 			// If one trace runs out first, the deeper window sorts first. Example: siblings with
 			// indices 2 and 5 give 2 - 5 = -3 for left = 5, which puts index 5 ahead.
 			list.Sort((WindowHierarchyMonitor left, WindowHierarchyMonitor right) => {
-				int depth = 0;
-				while (true) {
-					var left_tracer = (depth < left.m_trace.Count) ?
-						left.m_trace[depth] : null;
-					var right_tracer = (depth < right.m_trace.Count) ?
-						right.m_trace[depth] : null;
-
-					if (left_tracer == null && right_tracer != null) {
-						return 1;
-					} else if (left_tracer != null && right_tracer == null) {
-						return -1;
-					} else if (left_tracer == null && right_tracer == null) {
-						return 0;
-					}
-
-					int ret = right_tracer.GetSiblingIndex() - left_tracer.GetSiblingIndex();
+				int shared_depth = Mathf.Min(left.m_trace.Count, right.m_trace.Count);
+				for (int depth = 0; depth < shared_depth; ++depth) {
+					int ret = right.m_trace[depth].SiblingIndex - left.m_trace[depth].SiblingIndex;
 					if (ret != 0) {
 						return ret;
 					}
-
-					++depth;
-				}
+				}
+				return right.m_trace.Count - left.m_trace.Count;
 			});
-
+		}
+		private static void AnnounceChanges()
+		{
+			var list = GetListInstance();
 			// Only index 0 is top. Events fire only on a change of state, so repeated refreshes
 			// with the same order fire nothing.
 			for (int i = 0; i < list.Count; ++i) {
-				if (i == 0) {
-					if (!list[i].IsTop) {
-						list[i].OnFront.Invoke();
-					}
-					list[i].IsTop = true;
+				var monitor = list[i];
+				bool is_top = (i == 0);
+				if (monitor.IsTop == is_top) {
+					continue;
+				}
+
+				// Set before the event, so the flag always agrees with what the window was told.
+				monitor.IsTop = is_top;
+				if (is_top) {
+					monitor.OnFront.Invoke();
 				} else {
-					if (list[i].IsTop) {
-						list[i].OnBack.Invoke();
-					}
-					list[i].IsTop = false;
+					monitor.OnBack.Invoke();
+				}
+
+				// A listener opened or closed a window, so i no longer fits the list. Windows not
+				// reached yet keep their flags, and the next pass compares them with the new order.
+				if (s_is_refresh_requested) {
+					return;
 				}
 			}
 		}
@@ -153,15 +202,12 @@
 			}
 
 			//親子関係チェック
-			if (m_trace == null) {
+			// A request still waits here if the last refresh ran out of passes or was cut short by
+			// a listener that threw.
+			if (s_is_refresh_requested || IsTraceChanged()) {
 				// Any monitor that sees a change refreshes all of them, because one window's move
 				// can change which other window is on top.
 				ListRefresh();
-			} else if (m_trace.Count == 0) {
-				ListRefresh();
-			} else if ((m_trace.Last().parent != transform.parent) ||
-				(transform.GetSiblingIndex() != m_last_sibling_index)) {
-				ListRefresh();
 			}
 		}
 		private void OnDestroy()
@@ -217,20 +263,32 @@
 		// 親子関係のリストの一番浅いものから深いものの順に並んでいるリストを作る
 		private void RefreshTrace()
 		{
-			if (m_trace == null) {
-				m_trace = new List<Transform>();
-			}
-
 			m_trace.Clear();
 
 			Transform tracer = transform;
 			while (tracer) {
-				m_trace.Add(tracer);
+				m_trace.Add(new TraceNode(tracer));
 				tracer = tracer.parent;
 			}
 
 			m_trace.Reverse();
-			m_last_sibling_index = transform.GetSiblingIndex();
+		}
+		/// <summary>
+		/// Whether this transform or any ancestor has been reordered or reparented since the last
+		/// RefreshTrace. Also true before the first one, while the trace is still empty.
+		/// </summary>
+		private bool IsTraceChanged()
+		{
+			Transform tracer = transform;
+			for (int i = m_trace.Count - 1; i >= 0; --i) {
+				if (!tracer || !m_trace[i].Matches(tracer)) {
+					return true;
+				}
+				tracer = tracer.parent;
+			}
+
+			// A parent left over here means that the recorded root is no longer a root.
+			return tracer != null;
 		}
 	}
 }
